XSizer only knows about the controls that are on the form when it loads. A control created later, such as a row added at runtime or a panel filled on demand, keeps its pixel bounds and font while everything around it scales, so the layout falls apart. A control that is removed or disposed stays in the sizer's table for the life of the form, which keeps it and its font alive. Controls added after load should scale from wherever they stand when they arrive. Removed controls should be forgotten. Apps that position such controls themselves should be able to switch this off.

Today the ratio table is filled once, in OnFormLoad, which clears ctrlInfoTable and walks the form's control tree through BuildControlInfo. Each control becomes a key, with its position and size stored as fractions of its parent's client area and its font size stored per pixel of the control itself. After that, nothing adds to the table or removes from it until the next Load. The comment inside BuildControlInfo says this outright: the keys are control instances, so a control added after Load is not in the table.

ResizeControls only touches a control found in the table. A control that is missing keeps its bounds, and its children are never visited. Take a form whose client area has grown from 200x100 to 400x200, and a 60x20 button added at (20,10). If the form then shrinks back to 200x100, every original control halves, but the new button stays at (20,10) at 60x20 with its original font. It ends up overlapping or out of proportion with its neighbours.

Removal has the opposite problem. When a control is removed or disposed, its entry stays in the Hashtable. The key holds the control, and the ControlInfo holds the Font captured at Load. An app that keeps swapping panels in and out builds up dead entries that can never be collected while the form lives. A removed control that is re-added to a new parent would also keep ratios measured against the old one.

The fix is to watch the control tree for changes rather than only snapshotting it. WinForms raises ControlAdded and ControlRemoved on the parent whose collection changed. So I hook those events on the form and on every control recorded in the table. I hook every control, not just those with children at Load, because an empty panel may be given children later. To make that hooking reversible, I keep the hooked containers in a second Hashtable, trackedContainers. It is used as a set, so a container is never hooked twice and one addition never runs twice. It also gives UntrackAll something to walk. I chose a Hashtable over an ArrayList so the membership check stays constant time while BuildControlInfo hooks a whole form.

One alternative is to rebuild the whole table on every ControlAdded. I reject it. Rebuilding measures every control against the form's current size, which is already scaled, so it would lose the load-time ratios' independence from rounding. The existing comment in ResizeControls stresses that rounding never accumulates, and a full rebuild would break that. Instead I record only the new control, and its own subtree, against its parent's client area at the moment it arrives. That means it keeps its current look until the next resize and scales in proportion from then on. In the example above, the button is recorded against 400x200 as 0.05, 0.05, 0.15 and 0.1. The font ratios come out as s/60 and s/20. When the form shrinks to 200x100, ResizeControls places it at (10,5) with a size of 30x10. The font takes the smaller of s/60*30 and s/20*10, which is s/2 either way.

To share the measuring code between Load and later additions, I split BuildControlInfo. MeasureControl holds the ratio arithmetic unchanged and returns the ControlInfo. RecordControl adds the entry, hooks the control, and recurses into its children through BuildControlInfo. BuildControlInfo stays protected with the same signature and now just calls RecordControl for each control in the collection. A subclass calling it still gets the same table, and the comments about ratios, Infinity/NaN and nested ratios move along with the code. I rewrite the comment about keys, since it would otherwise become false.

OnControlAdded returns early when there is no form, in design mode, or when tracking is switched off. Otherwise it first forgets any stale entries for the arriving control and its subtree, so a control moved between parents is measured afresh. Forgetting first also guarantees that Hashtable.Add in RecordControl never meets a duplicate key. It then records the control only if ResizeControls would ever reach it, that is, only if its parent is the form or a control already in the table. Recording a child of an unrecorded parent would just grow the table with entries that are never read.

There is one more guard for the new path only. If the parent has no client area at that moment, for example because the form is minimized, the division in MeasureControl gives Infinity or NaN. The load-time path already allows this, as its comment admits, but recording garbage at runtime for a control that arrived at an awkward time seems worse. So such a control is skipped and keeps its bounds until the next Load. I leave the load-time behaviour as it is.

OnControlRemoved calls ForgetControl, which removes the control from the table and unhooks it, then does the same for each of its descendants. Hashtable.Remove does nothing for a key that is absent, so controls that were never recorded pass through harmlessly. Disposing a control removes it from its parent, so this path also covers disposal, and the table stops holding dead controls and fonts.

The hooks must not outlive their purpose. OnFormLoad already clears the table on a second Load. It now also calls UntrackAll before hooking the form and rebuilding, so no handler is attached twice. SetResize already unhooks Load and Resize from the previous form. It now also calls UntrackAll, so the old form's controls stop calling into this sizer, and I widen its comment to say so. Dispose calls UntrackAll inside the disposing branch. The form's controls usually outlive this component, and without the call they would keep it reachable and keep invoking its handlers. The null check there covers a disposal that happens before the constructor has finished setting fields. UntrackAll copies the keys into an array first, because UntrackContainer removes entries while the walk is going on.

Callers should have an opt-out. An app that lays out dynamic controls itself may not want them scaled. A TrackControlChanges property, defaulting to true and placed with Enabled and AdjustFonts, turns off both the added and removed handlers. The containers stay hooked either way, so flipping the property at runtime takes effect immediately and needs no rehooking. With the property off, the behaviour matches today's exactly, down to removed controls keeping their entries.

The existing callers construct XSizer, click through the about box, call SetResize(this, true) inside BeginInit/EndInit, and set Enabled, AdjustFonts and AdjustingFont. None of that changes. Version, the constructor's dialog and the licence attributes are untouched.

Tests should pin down a few things. A button added after Load, followed by a resize from 400x200 to 200x100, should end at (10,5) with size 30x10. With the property off, the same button should stay at (20,10) at 60x20. A control removed and re-added under a different parent should be measured against the new parent. A control added while the form's client area is zero should keep its bounds. A second Load should not make one addition get handled twice.

@@ -27,6 +27,8 @@
 		private System.ComponentModel.License license = null;
 		private Hashtable ctrlInfoTable;
 		private Form mainForm;
+		private bool trackControlChanges = true;
+		private Hashtable trackedContainers;
 		private AdjustingFontEventHandler onAdjustingFont;
 
 		//Constructor
@@ -42,6 +44,7 @@
 			about.ShowDialog();
 			this.mainForm = null;
 			ctrlInfoTable = new Hashtable();
+			trackedContainers = new Hashtable();
 		}
 
 		
@@ -58,6 +61,10 @@
 					license.Dispose();
 					license = null;
 				}
+				// The form's controls usually outlive this component, so their handlers must let
+				// go of it.
+				if(trackedContainers != null)
+					this.UntrackAll();
 				if(components != null)
 				{
 					components.Dispose();
@@ -98,6 +105,18 @@
 				adjustFonts = value;
 			}
 		}
+		[Description("Determines whether controls added to or removed from the form after it has loaded are picked up by the XSizer.")]
+		public bool TrackControlChanges
+		{
+			get
+			{
+				return trackControlChanges;
+			}
+			set
+			{
+				trackControlChanges = value;
+			}
+		}
 		#endregion
 		#region provided properties
 		public bool GetResize(object target)
@@ -107,13 +126,14 @@
 
 		public void SetResize(object target, bool value)
 		{
-			// Unhooks the previous form so it keeps no handlers; the new form is hooked only by
-			// EndInit, so this call must come between BeginInit and EndInit.
+			// Unhooks the previous form and its controls so they keep no handlers; the new form
+			// is hooked only by EndInit, so this call must come between BeginInit and EndInit.
 			if (this.mainForm != null)
 			{
 				this.mainForm.Load -= new EventHandler(this.OnFormLoad);
 				this.mainForm.Resize -= new EventHandler(this.OnFormResize);
 			}
+			this.UntrackAll();
 			// A non-Form target throws InvalidCastException; CanExtend offers the property only on
 			// forms.
 			this.mainForm = (Form)target;
@@ -129,6 +149,10 @@
 				// Clearing first is required: Hashtable.Add throws on a duplicate key, so a second
 				// Load would otherwise fail.
 				this.ctrlInfoTable.Clear();
+				// Handlers from an earlier Load are dropped the same way, then the form and every
+				// recorded control are watched for children added or removed later.
+				this.UntrackAll();
+				this.TrackContainer(this.mainForm);
 				this.BuildControlInfo(this.mainForm.Controls); 
 			}
 		}
@@ -140,6 +164,43 @@
 			if ( this.mainForm != null && !(this.DesignMode) && this.enabled && this.ctrlInfoTable.Count > 0 )
 				this.ResizeControls(this.mainForm.Controls); 
 		}
+
+		//Event wrapper for a control being added to a watched container after Load.
+		protected void OnControlAdded(Object sender, ControlEventArgs e)
+		{
+			if ( this.mainForm == null || this.DesignMode || !this.trackControlChanges )
+				return;
+
+			Control ctrl = e.Control;
+			Control parent = ctrl.Parent;
+
+			// A control that was in the table before (e.g. moved from another parent) loses its
+			// old ratios, which also keeps Hashtable.Add below from meeting a duplicate key.
+			this.ForgetControl(ctrl);
+
+			// ResizeControls only visits the form and controls in the table, so a control under
+			// any other parent would never be resized; it is left alone.
+			if ( parent == null || (parent != this.mainForm && !this.ctrlInfoTable.Contains(parent)) )
+				return;
+
+			// A parent with no client area (e.g. a minimized form) would give Infinity or NaN
+			// ratios, so the control keeps its bounds until the next Load instead.
+			if ( parent.ClientSize.Width <= 0 || parent.ClientSize.Height <= 0 )
+				return;
+
+			// Measured where it stands now, so it keeps its look until the next resize and
+			// scales with the form from then on.
+			this.RecordControl(ctrl);
+		}
+
+		//Event wrapper for a control being removed from a watched container.
+		protected void OnControlRemoved(Object sender, ControlEventArgs e)
+		{
+			// Dropping the entries lets a removed or disposed control be collected instead of
+			// being held by the table for the life of the form.
+			if ( this.trackControlChanges )
+				this.ForgetControl(e.Control);
+		}
 		#endregion
 
 		#region implementation details
@@ -148,30 +209,43 @@
 		protected void BuildControlInfo(Control.ControlCollection Controls) 
 		{
 			foreach (Control ctrl in Controls)
-			{
-				// Ratios are taken against the parent's client area, e.g. a 60x20 button at
-				// (20,10) in 200x100 gives 0.1, 0.1, 0.3, 0.2. A zero-sized parent gives Infinity
-				// or NaN here, not an exception.
-				float percentX = (float)ctrl.Location.X / (float)ctrl.Parent.ClientSize.Width;
-				float percentY = (float)ctrl.Location.Y / (float)ctrl.Parent.ClientSize.Height;
-				float percentWidth = (float)ctrl.Width / (float)ctrl.Parent.ClientSize.Width;
-				float percentHeight = (float)ctrl.Height / (float)ctrl.Parent.ClientSize.Height;
-
-				// Font size per pixel of the control, e.g. size s on a 60x20 button gives s/60 and
-				// s/20.
-				float percentFontWidth = ctrl.Font.Size / ctrl.Width;
-				float percentFontHeight = ctrl.Font.Size / ctrl.Height;
-
-				ControlInfo ci = new ControlInfo(ctrl.Width, percentX, percentY, percentWidth, percentHeight,
-					percentFontWidth, percentFontHeight, ctrl.Font);
-				// Keys are the control instances, so a control added after Load is not in the
-				// table.
-				ctrlInfoTable.Add(ctrl, ci);
-
-				// Children are measured against their own parent, so nested ratios compose.
-				if(ctrl.Controls.Count > 0) 
-					this.BuildControlInfo(ctrl.Controls);
-			}
+				this.RecordControl(ctrl);
+		}
+
+		//Method that records one control, and its children, in the table.
+		private void RecordControl(Control ctrl)
+		{
+			// Keys are the control instances; a control added after Load is recorded by
+			// OnControlAdded when it arrives.
+			ctrlInfoTable.Add(ctrl, this.MeasureControl(ctrl));
+
+			// Every recorded control is watched, since one with no children at Load may be
+			// given some later.
+			this.TrackContainer(ctrl);
+
+			// Children are measured against their own parent, so nested ratios compose.
+			if(ctrl.Controls.Count > 0) 
+				this.BuildControlInfo(ctrl.Controls);
+		}
+
+		//Method that measures a control against its parent's current client area.
+		private ControlInfo MeasureControl(Control ctrl)
+		{
+			// Ratios are taken against the parent's client area, e.g. a 60x20 button at
+			// (20,10) in 200x100 gives 0.1, 0.1, 0.3, 0.2. A zero-sized parent gives Infinity
+			// or NaN here, not an exception.
+			float percentX = (float)ctrl.Location.X / (float)ctrl.Parent.ClientSize.Width;
+			float percentY = (float)ctrl.Location.Y / (float)ctrl.Parent.ClientSize.Height;
+			float percentWidth = (float)ctrl.Width / (float)ctrl.Parent.ClientSize.Width;
+			float percentHeight = (float)ctrl.Height / (float)ctrl.Parent.ClientSize.Height;
+
+			// Font size per pixel of the control, e.g. size s on a 60x20 button gives s/60 and
+			// s/20.
+			float percentFontWidth = ctrl.Font.Size / ctrl.Width;
+			float percentFontHeight = ctrl.Font.Size / ctrl.Height;
+
+			return new ControlInfo(ctrl.Width, percentX, percentY, percentWidth, percentHeight,
+				percentFontWidth, percentFontHeight, ctrl.Font);
 		}
 
 		//Method that goes through a controls heirarchy, resizing each control.
@@ -269,6 +343,47 @@
 				return new Font(ctrl.Font.Name, ctrlFontHeight, ctrl.Font.Style, ctrl.Font.Unit, ctrl.Font.GdiCharSet,
 					ctrl.Font.GdiVerticalFont);
 		}
+
+		//Method that watches a container for controls added to or removed from it.
+		private void TrackContainer(Control container)
+		{
+			// Hooking twice would make one addition run twice, so each container is hooked once.
+			if (this.trackedContainers.Contains(container))
+				return;
+			container.ControlAdded += new ControlEventHandler(this.OnControlAdded);
+			container.ControlRemoved += new ControlEventHandler(this.OnControlRemoved);
+			this.trackedContainers.Add(container, container);
+		}
+
+		//Method that stops watching a container.
+		private void UntrackContainer(Control container)
+		{
+			if (!this.trackedContainers.Contains(container))
+				return;
+			container.ControlAdded -= new ControlEventHandler(this.OnControlAdded);
+			container.ControlRemoved -= new ControlEventHandler(this.OnControlRemoved);
+			this.trackedContainers.Remove(container);
+		}
+
+		//Method that stops watching every container.
+		private void UntrackAll()
+		{
+			// The keys are copied first, since each call removes its container from the table.
+			Control[] containers = new Control[this.trackedContainers.Count];
+			this.trackedContainers.Keys.CopyTo(containers, 0);
+			foreach (Control container in containers)
+				this.UntrackContainer(container);
+		}
+
+		//Method that drops a control and its children from the table and stops watching them.
+		private void ForgetControl(Control ctrl)
+		{
+			// Hashtable.Remove does nothing for a missing key, so unrecorded controls are safe.
+			this.ctrlInfoTable.Remove(ctrl);
+			this.UntrackContainer(ctrl);
+			foreach (Control child in ctrl.Controls)
+				this.ForgetControl(child);
+		}
 		#endregion
 		#region public properties
 		[Description("Fired when a control's font is about to be resized.")]
